The project editor gets out of step when vouchers or appointments change outside it. After a voucher is created or deleted elsewhere, the grid reloads, but the "Belege (n)" tab keeps its old count. Later changes to the reloaded list no longer reach the counter at all. Appointments added to or taken from the project by other screens do not update the "Termine (n)" count. A removed appointment may stay in the grid. An unsaved new project picks up every appointment saved without a project. A closed editor keeps reacting to voucher inserts. The lists and counters should follow these outside changes correctly.

The editor keeps its vouchers in `listBelege`, outside the project object. `initAll` fills it once and hooks `AnyItemChangesInList` onto it, so the tab caption updates when the list changes. `projektEdit_Load` subscribes to `InsertOrDeleteHappen`. On any insert or delete in the voucher table, `updateBelege` runs. It builds a fresh list with `FuelleBelege`, assigns it to `listBelege` and rebinds the grid.

That reload has two defects. First, the new list never gets the `itemChangesInList` handler, so its changes no longer refresh the counters. Second, a handler is still attached to the old list, which is no longer shown. Also, replacing the list raises no item change on either list, and `updateBelege` does not call `updateTabCounts`. So the grid shows the new vouchers while `tpBelege` keeps the old number. For example, project 7 shows "Belege (2)". A third voucher for project 7 is saved from another window. The grid now lists three rows, but the tab still reads "Belege (2)" until some unrelated list change refreshes all captions. After the fix, `updateBelege` moves the handler from the old list to the new one and then calls `updateTabCounts`, so the tab reads "Belege (3)".

`updateTabCounts` reads `projekt` directly. If `initAll` threw before `projekt` was assigned, for example inside `db_load`, `projekt` stays null. The control is disabled in that case, but `InsertOrDeleteHappen` is still subscribed through the Load handler. So `updateBelege` calls `updateTabCounts` only when `projekt` is not null. The voucher list itself is still reloaded and rebound as before. The old-list detach is wrapped in a null check on `listBelege`. That field starts as an empty list, but `formIsClosing` later sets it to null.

This ties into closing. `formIsClosing` says it detaches every handler, but it never removes `instance_InsertOrDeleteHappen` from `MonitorActions.instance`. It also leaves `AnyItemChangesInList` on `projekt.Leistungen`, although `initAll` hooks it. A closed editor therefore keeps reloading vouchers on every voucher insert anywhere. Once `updateBelege` also refreshes counters, that would at least run against a closed control. So the close path now removes the `InsertOrDeleteHappen` subscription and the `Leistungen` handler next to the others it already detaches. With those gone, a closed editor no longer reacts at all, and `projekt` being null after close cannot be reached through these events.

I considered rebuilding the subscription inside `instance_InsertOrDeleteHappen` instead. But `updateBelege` is the one place that swaps the list, so the handler move belongs there. I also considered refreshing counters only from the event handler. That would leave the stale handler on the old list, so I rejected it.

The appointment side has a similar gap. `instance_RaiseLocalChangesHandler` reacts when the `ProjektId` field of an appointment changes. It uses `addItemSilent` and `removeItemSilent`, which by their names probably do not raise `itemChangesInList`. So "Termine (n)" is never refreshed by this path. The add branch rebinds `TermineBindingSource` through the type-then-list trick. The remove branch does not, so a removed appointment can stay in the grid. After the fix, every path that actually changed the list rebinds the grid and calls `updateTabCounts`.

Take appointment 15 moved from project 7 to project 9, with project 7 showing three appointments. Today the editor for 7 removes it silently, but the caption stays "Termine (3)" and the grid is not rebound. With the fix, the caption becomes "Termine (2)" and the grid drops the row. The editor for 9 adds it and, with the fix, also moves its counter up by one.

The order of the two checks matters when `Value` and `OldValue` are both this project's Id. That happens when an appointment is edited but stays in the project. Today the freshly loaded copy is added first. The removal loop then keeps the last matching Id, which is the new copy, and removes it. The stale object stays in the list. I check the old value first and then the new value. The old object is removed, then the reloaded copy is added, so the list ends up with one up-to-date entry. The lookup still keeps the last match, as the existing comment says.

`db_load<TerminAbs>` may return null if the row cannot be read. The present code would then hand null to `addItemSilent`. The add now only happens for a real object, and only then counts as a change that triggers the rebind.

An unsaved project has `projekt.Id` equal to 0. The handler compares strings, so any appointment saved with `ProjektId` 0 matches "0" and is added to the new project's list. It is not linked to this project in any way. Appointments cannot belong to a project that has no Id yet. So the handler returns early when `projekt.Id` is not positive. It also returns when `projekt` is null. This check now runs for every local change, not only for appointment-table changes. Without the null test, a failed load would start throwing on unrelated events. After the first save, `projekt.Id` is positive and the handler works normally.

Neither the voucher query nor the appointment loading changes, and nothing a caller passes to the constructors changes. The header comment and the comments on `listBelege`, `updateBelege` and the appointment handler are updated to describe the handler move, the counter refresh, the ordering and the Id 0 exclusion.

A test should cover several cases. An insert event on the voucher table should leave the `tpBelege` caption matching the new count. A later change on the reloaded list should still reach `updateTabCounts`. After close, an insert event should trigger no reload. For appointments, a move between projects should give the correct count in both editors. An edit that stays in one project should leave exactly one reloaded entry. An appointment saved with `ProjektId` 0 should leave a new project's list empty.

@@ -4,7 +4,8 @@
  * `initAll` then does the work. It loads the project (or builds a new one, optionally prefilled
  * from a customer), binds it and its child lists to the grids, and subscribes to change events.
  * Vouchers are not part of the project object: `FuelleBelege` queries them separately, and they
- * are reloaded whenever the voucher table sees an insert or delete. List and modify-status events
+ * are reloaded whenever the voucher table sees an insert or delete; the reload also refreshes the
+ * tab counters and keeps the counter handler on the current list. List and modify-status events
  * keep the tab counters and the red/green indicator current. `saveProjekt` draws a project number
  * from the number range on the first save before writing. `formIsClosing` asks for confirmation
  * while changes are unsaved, and otherwise unhooks every handler and keeps only the saved Id.
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Vouchers are held here, not on `projekt`; `updateBelege` replaces the whole list rather
-        /// than editing it.
+        /// than editing it, and moves the tab-counter handler over to the new list.
         /// </summary>
         List<BildSaveInfo> bildInfo = new List<BildSaveInfo>();
 
@@ -612,11 +613,14 @@
             if (!e.Cancel)
             {
                 MonitorActions.instance.RaiseLocalChangesHandler -= new EventHandler<localChangeEventArgs>(instance_RaiseLocalChangesHandler);
+                // Without this a closed editor would keep reloading vouchers on every insert.
+                MonitorActions.instance.InsertOrDeleteHappen -= new EventHandler<InsertOrDeleteEventArgs>(instance_InsertOrDeleteHappen);
                 projekt.Notizen.itemChangesInList -= new MonitoringList<Notiz>.onItemChangesInList(AnyItemChangesInList);
                 projekt.Bilder.itemChangesInList -= new MonitoringList<Bild>.onItemChangesInList(AnyItemChangesInList);
                 projekt.Dokumente.itemChangesInList -= new MonitoringList<Dokument>.onItemChangesInList(AnyItemChangesInList);
                 projekt.Termine.itemChangesInList -= new MonitoringList<pro.handwerk.net.database.TerminAbs>.onItemChangesInList(AnyItemChangesInList);
                 projekt.Formulare.itemChangesInList -= new MonitoringList<Formular>.onItemChangesInList(AnyItemChangesInList);
+                projekt.Leistungen.itemChangesInList -= new MonitoringList<Leistung>.onItemChangesInList(AnyItemChangesInList);
                 listBelege.itemChangesInList -= new MonitoringList<Beleg>.onItemChangesInList(AnyItemChangesInList);
                 projekt.modifyStatusChanged -= new SchoDatabaseObjekt.OnModifyStatusChanged(p_modifyStatusChanged);
                 projekt.PropertyChanged -= new PropertyChangedEventHandler(p_PropertyChanged);
@@ -661,9 +665,23 @@
 
         private void updateBelege()
         {
-            // The new list replaces the old one and is rebound to the voucher grid.
+            // The new list replaces the old one and is rebound to the voucher grid. The counter
+            // handler is taken off the old list and put on the new one, so later changes to the
+            // vouchers still reach the tab captions.
+            if (listBelege != null)
+            {
+                listBelege.itemChangesInList -= new MonitoringList<Beleg>.onItemChangesInList(AnyItemChangesInList);
+            }
             listBelege = FuelleBelege();
             belegBindingSource.DataSource = listBelege.getListe();
+            listBelege.itemChangesInList += new MonitoringList<Beleg>.onItemChangesInList(AnyItemChangesInList);
+
+            // Replacing the list raises no item change, so the captions are refreshed here.
+            // Without a project (a failed load) there is nothing to count against.
+            if (projekt != null)
+            {
+                updateTabCounts();
+            }
         }
 
         /// <summary>
@@ -723,32 +741,35 @@
 
         /// <summary>
         /// Reacts to local changes in the appointments table by checking the `ProjektId` field. If
-        /// its new value is this project's Id, the appointment is loaded and added. If its old
-        /// value is, the matching appointment is removed. An appointment moved from project 7 to 9
-        /// is thus added in the editor for 9 and removed in the editor for 7.
+        /// its old value is this project's Id, the matching appointment is removed; if its new
+        /// value is, the appointment is loaded fresh and added. An appointment moved from project 7
+        /// to 9 is thus added in the editor for 9 and removed in the editor for 7, and one edited
+        /// while staying in project 7 is replaced by its reloaded copy. An unsaved project (Id 0)
+        /// ignores these changes, because appointments without a project also carry 0. After any
+        /// change the grid is rebound and the tab counters are refreshed.
         /// </summary>
         void instance_RaiseLocalChangesHandler(object sender, localChangeEventArgs e)
         {
+            if (projekt == null || projekt.Id <= 0)
+            {
+                return;
+            }
+
             if (e.DatabaseName == SchoDatabaseObjekt.construct<TerminAbs>().databaseName)
             {
                 if (e.Felder != null)
                 {
+                    string eigeneId = projekt.Id.ToString();
                     foreach (databaseParameter r in e.Felder)
                     {
                         if (r.Feldname == "ProjektId")
                         {
-                            if (r.Value.ToString() == projekt.Id.ToString())
-                            {
-                                TerminAbs t = SchoDatabaseObjekt.db_load<TerminAbs>(getIdFromFelder(e.Felder));
-                                projekt.Termine.addItemSilent(t);
-                                // Setting the DataSource to the type and then back to the list
-                                // makes the binding source drop the old list and pick up the added
-                                // appointment.
-                                TermineBindingSource.DataSource = typeof(TerminAbs);
-                                TermineBindingSource.DataSource = projekt.Termine.getListe();
-                            }
-
-                            if (r.OldValue.ToString() == projekt.Id.ToString())
+                            bool geaendert = false;
+
+                            // The old entry goes first, so an appointment that stays in this
+                            // project is swapped for its reloaded copy instead of the copy being
+                            // removed again.
+                            if (r.OldValue.ToString() == eigeneId)
                             {
                                 long id = getIdFromFelder(e.Felder);
                                 TerminAbs t = null;
@@ -764,7 +785,29 @@
                                 if (t!=null)
                                 {
                                     projekt.Termine.removeItemSilent(t);
+                                    geaendert = true;
                                 }
+                            }
+
+                            if (r.Value.ToString() == eigeneId)
+                            {
+                                TerminAbs t = SchoDatabaseObjekt.db_load<TerminAbs>(getIdFromFelder(e.Felder));
+                                if (t != null)
+                                {
+                                    projekt.Termine.addItemSilent(t);
+                                    geaendert = true;
+                                }
+                            }
+
+                            if (geaendert)
+                            {
+                                // Setting the DataSource to the type and then back to the list
+                                // makes the binding source drop the old list and pick up the
+                                // current appointments. The silent list calls do not raise item
+                                // changes, so the counters are refreshed here.
+                                TermineBindingSource.DataSource = typeof(TerminAbs);
+                                TermineBindingSource.DataSource = projekt.Termine.getListe();
+                                updateTabCounts();
                             }
                         }
                     }
